When the engine hands back an empty id for an asynchronous scan, the log shows neither the refused tries nor the final failure to start. A synchronous scan that throws is logged under the wrong operation's name, with nothing to identify it. Make the log say which operation failed, for which app scan id, and whether the engine was running, without exposing file paths. Scan results and events must not change.

Two kinds of scan failure are hard to follow in the log today. In the synchronous path, the catch block writes "GetResultAsync unknown exception", which names a different operation. Whoever reads that line goes looking at the wait for an asynchronous result, although the failing call is a direct scan. The line also leaves out appScanId, even though the very next statement passes that id to the Error event. The asynchronous path has the opposite problem: the delegate returns whatever the engine gives it, and an empty Guid leaves no trace in the log unless an earlier failed scan still holds the semaphore under that same empty key, and even then the line only says that the scan ID already exists.

The silence matters because each attempt creates a fresh app id and raises its own None event. Suppose the engine returns Guid.Empty twice and then a real id. Under the present lines that gives three None events with three different app ids, and the log does not explain why two of them never go any further. With the new lines, the same input also gives two warnings, for attempts 1 and 2, each with its own app id. One info line follows, tying the engine's scan id to the third app id on attempt 3. If all four attempts come back empty, there are four warnings and then one error saying the scan failed to start after 4 attempts.

I log inside the delegate because that is the only place where every attempt's app id is still known; once Execute returns, appScanId holds only the last one. A hook on the retry policy itself would be the other natural choice, but it would not see that local id, and it would probably stay quiet on the final attempt, since no retry follows it. Counting in a local variable keeps concurrent scans from mixing their numbers, which a field would not.

Both failure messages include IsRunning. The engine calls take _handle without checking it here, so a scan made while the engine is off looks the same as one that a running engine refuses, and that is the first question I would ask. I identify scans by app id and leave the file path out of the messages, because the events already carry the path next to the same id. A scan that starts on its first attempt writes nothing new, so normal traffic adds no noise. If the engine call throws instead of returning an empty id, the new check is never reached and the exception leaves the delegate as it does now.

Tests should pin the log with a mocked engine: empty, empty, then an id gives two warnings and one info line, whose app id matches the last None event. Always empty gives one error with the attempt count. An immediate id gives none of these lines. For the synchronous path, a throwing engine should produce an error that names Scan and carries the same app id as the Error event, while the returned failed result stays as it is. Anything that searches the logs for the old text on synchronous failures would need updating, which still has to be checked.

@@ -173,7 +173,7 @@
         }
         catch (Exception e)
         {
-            _log.Error(e, "GetResultAsync unknown exception");
+            _log.Error(e, $"FileScanner - Scan failed. App scan ID: [{appScanId}]. Engine running: {IsRunning}.");
             _fileScannerEvents.FileScannerCheckFile(ThreatprotectionappDeletionStatus.None, filePath, appScanId.ToString(), ThreatprotectionappScanStatus.Error);
             return (GenerateScanResultFailed(), appScanId);
         }
@@ -182,14 +182,34 @@
     public Guid ScanAsync(string filePath, string fileUrl)
     {
         var appScanId = Guid.Empty;
+        var attempt = 0;
         // Each attempt creates a fresh app id and raises its own None event. A scan that retries
         // three times therefore emits four events, and appScanId ends as the last attempt's id.
+        // An attempt that yields no scan id is logged with its own app id, so that its event can
+        // be matched to the outcome.
         var scanId = _retryPolicy.Execute(() =>
         {
+            attempt++;
             appScanId = Guid.NewGuid();
             _fileScannerEvents.FileScannerCheckFile(ThreatprotectionappDeletionStatus.None, filePath, appScanId.ToString(), ThreatprotectionappScanStatus.None);
-            return _nsamw.ScanAsync(_handle, filePath, fileUrl, appScanId);
+            var engineScanId = _nsamw.ScanAsync(_handle, filePath, fileUrl, appScanId);
+            if (engineScanId == Guid.Empty)
+            {
+                _log.Warn($"FileScanner - ScanAsync attempt {attempt} returned no scan ID. App scan ID: [{appScanId}].");
+            }
+
+            return engineScanId;
         });
+
+        // A scan that starts on the first attempt is not logged, to keep normal traffic quiet.
+        if (scanId == Guid.Empty)
+        {
+            _log.Error($"FileScanner - ScanAsync failed to start after {attempt} attempts. App scan ID: [{appScanId}]. Engine running: {IsRunning}.");
+        }
+        else if (attempt > 1)
+        {
+            _log.Info($"FileScanner - ScanAsync started on attempt {attempt}. Scan ID: [{scanId}]. App scan ID: [{appScanId}].");
+        }
 
         // A stale entry for the same engine id is replaced by the new app id and path.
         if (_appScans.ContainsKey(scanId))
